The tray window is looked up only on the first load. If the tray is not running yet, or restarts later, every command keeps going to a missing or dead handle until the process restarts. Reloading the settings should reconnect to the current tray window.

Today LoadSettings calls FindWindow only inside the `m_CondorSettings == null` block. That block runs once, so m_CondorWindow is fixed after the first load. If no tray window existed at that moment, the handle stays IntPtr.Zero. SendMessage to Zero does nothing and PostMessage to Zero goes to the calling thread's own queue, so ID_TRAY_EVAL_ENABLE, the stop-mode commands and the HW-errors toggle never reach the tray for the rest of the session. Calling LoadSettings again does not help, because the lookup is never repeated. The same happens if the tray process exits and starts again: the cached handle no longer names any window. The comments even document this as intended ("cached and is not looked up again on later loads"), but it leaves reload with no way to recover.

I want each load to reconnect only when it needs to. Calling FindWindow on every load, unconditionally, would also work. I prefer to keep a handle that still works and to look again only when the handle is Zero or IsWindow reports it is no longer a window. That means a new IsWindow import from User32.dll, declared like the existing imports, with its BOOL result marshalled as bool. The settings object and profile list keep their first-call-only setup. Only the window lookup moves out of that block. The comment above the block and the LoadSettings summary both say the handle is fetched once, so both need rewording.

Two examples. First, the tray is absent at the first load and started before a second load. Today m_CondorWindow stays Zero and the second load's SendMessage goes nowhere. With the change, the second load sees Zero, calls FindWindow and gets the live handle. Second, the tray restarts between loads. Today the stale handle is reused. With the change, IsWindow returns false and the handle is replaced. If FindWindow still finds nothing, the handle stays Zero as before. The m_CondorWindow doc comment stays accurate.

One edge case stays open. Windows can reuse a destroyed window's handle for an unrelated window, and IsWindow would then return true. That is rare and no worse than today. A test should load with no tray window present, then create the window, reload, and check that commands reach it. It should also check that an unchanged live handle is kept across loads.

@@ -64,6 +64,10 @@
         private static extern IntPtr FindWindow(String ClassName, String WindowName);
 
         [DllImport("User32.dll"), DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr wnd);
+
+        [DllImport("User32.dll"), DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         private static extern int PostMessage(IntPtr wnd, uint msg, uint wParam, uint lParam);
         [DllImport("User32.dll"), DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         private static extern int SendMessage(IntPtr wnd, uint msg, uint wParam, uint lParam);
@@ -112,21 +116,24 @@
             set { m_VivDisplayed = value; }
         }
         /// <summary>
-        /// Can be called more than once. The settings object, profile list and window handle are
-        /// fetched only on the first call, and every call rereads the values. m_Loaded is false for
-        /// the whole read, so assignments made here do not echo back as commands.
+        /// Can be called more than once. The settings object and profile list are fetched only on
+        /// the first call. The window handle is looked up again whenever none was found yet or the
+        /// cached one no longer names a window, and every call rereads the values. m_Loaded is
+        /// false for the whole read, so assignments made here do not echo back as commands.
         /// </summary>
         public void LoadSettings()
         {
 
             m_Loaded = false;
-            // The window handle found here is cached and is not looked up again on later loads.
             if (m_CondorSettings == null)
             {
                 m_CondorSettings = ToolkitManager.CondorSettings;
                 m_ProfileList = new VrsProfileList(m_CondorSettings);
+            }
+            // A live handle is kept. The window is looked up again when none was found before, or
+            // when the cached handle has gone stale because the tray window was closed or restarted.
+            if (m_CondorWindow == IntPtr.Zero || !IsWindow(m_CondorWindow))
                 m_CondorWindow = VrsTraySettingsManager.FindWindow("CondorTrayWindowClass", "VirtualReScan Tray Window");
-            }
 
             // Under the VIV plug in environment, we cannot call SendMessage over multiple threads.  Eval enable is the 
             // first command sent out when the form displays so we need to use the correct API call here.
